Explicit can be subclassed by anyone, but a stored explicit is only rebuilt if it is one of the three kinds we ship: Data, Function or Script. Any other kind can be written out and then comes back as null, so a program's own explicit is lost on the round trip.

Let a program declare its own kinds of explicit by stored name, so that every ExplicitCollection rebuilds them as the right class. It should also be able to withdraw them. The shipped kinds must not be replaceable, their stored names must stay as they are, and an undeclared name must still give null.

The factory createExplicit switches on properties.PropertyName and knows three labels: Data, Function and Script. Everything else falls to the default branch and returns null. ExplicitCollection passes this method to its base in both constructors, so it is the only route by which a stored entry becomes an object again.

That closed switch sits badly with the class it belongs to. Explicit is a public abstract base with a public constructor that takes a PropertyCollection, which is exactly the shape someone needs to derive a class and have it rebuilt. Nothing stops a program from writing such a class with its own name. The missing half is the way back, because the switch has no label for that name and no way to gain one from outside.

Take a derived class stored under the name Template. Today its collection reaches createExplicit with PropertyName equal to Template, no label matches, and the result is null. Nothing signals the loss at that point; what the collection base then does with a null element still has to be checked, but the typed object is gone either way. With the new lines, a program that has registered Template with a function calling its own constructor gets that class back. A program that has not registered it gets null, as now.

My first question is where the extension point belongs. Passing a factory to each ExplicitCollection looks tidy, but the collections are constructed all over the program, in Query, Source, Send, LinkBox and others, each time with just a property collection. An extra constructor argument would have to be threaded through all of those owners before a custom kind could work everywhere. A process-wide table reaches them all without touching one of them, so I choose that and accept that it is shared state.

The second question is whether to put the table on Explicit itself. I prefer a separate static class, ExplicitKinds. Members on Explicit would be inherited by every subclass, including ones outside this program, and could collide with names they already use. FunctionExplicit and ScriptExplicit, for example, both have a nested Names class, so a shared class of that name on the base would be hidden at once. createExplicit stays where it is with the same signature and simply delegates, so the collection constructors need no change.

Inside the table I keep the shipped kinds and the registered ones in two dictionaries. The shipped one is filled once and never altered, so it can be read without a lock, and its entries can be neither replaced nor withdrawn. The registered one can change at any time and is only touched under a lock. A single dictionary would need a separate rule about which entries are protected, and that rule would be easy to forget in a later method.

Registering a name that is already taken throws an ArgumentException. The alternative, letting the last caller win, would let two libraries silently swap each other's classes depending on load order, and would let anyone turn a stored Function into something else. An empty or null name is refused as well, and so is a null function, since both would only surface much later, when some stored entry is read.

Withdrawal is there because the table lives as long as the process. A module that is unloaded should be able to take its kind with it, and tests need to leave the table as they found it. Unregister reports whether it removed something. For Script it returns false, because that name is never in the dictionary it works on, and a Script entry is still rebuilt afterwards.

There is one trap in moving from a switch to a dictionary. A switch on a null string goes quietly to default, so a collection whose PropertyName is null gives null today. TryGetValue throws on a null key. The lookup therefore tests for null first and returns null, which keeps that case as it is. Matching also has to remain case-sensitive: script in lower case matches no label now, and with StringComparer.Ordinal it finds no entry either.

The registered function runs after the lock is released. It is foreign code, and it may well build nested collections that come back through the same lookup, or take locks of its own. Holding ours during that call invites a deadlock with another thread for no benefit, since all we need from the dictionary is the function itself.

The names also deserve a tidy home while this is done. FunctionExplicit holds its stored name in a constant called Data whose value is Function, and the comment above it exists only to warn about that. ScriptExplicit has a whole nested class for one string. Both strings are repeated in the switch, whose comment asks the reader to keep them in step by hand. With the names declared once in ExplicitKinds, these two classes pass the very constant the table is keyed by. The values stay Function and Script, so stored data reads and writes as before. DataExplicit probably still passes its own string, which has to go on matching Data.

For a caller who never registers anything the outcome is unchanged. A collection named Function gives a FunctionExplicit from the old switch and from the new table, through the same constructor call. What a caller can notice is the new public class and its two methods, plus the exceptions they raise on bad arguments. The comments that list the possible results need to mention registered kinds, since the present wording would become false.

One limit I want written down is timing. Registration affects lookups made after it, so an entry already turned into null does not repair itself. The base collection probably rebuilds entries when it is constructed, though that has to be checked, so the advice is to register at startup, before reading anything. Nor can the table check that the registered name is the one the subclass passes to its base constructor; it can only say so in the documentation.

Tests should first pin the three shipped names to their classes, and an unknown name, a null name and a lower-case script to null. Then a small test subclass can be registered under Template, rebuilt through an ExplicitCollection, withdrawn, and looked up again to give null. Registering Template twice, or registering Function at all, should throw, and after the refused attempt a Function entry should still come back as FunctionExplicit. Finally, a registered function that itself calls Register for another name should complete.

@@ -1,13 +1,15 @@
 /*
  * Defines the abstract base for query explicits and a factory that rebuilds them from stored
- * properties, choosing the concrete class by the collection's property name: Data, Function or
- * Script. ExplicitCollection hands that factory to its base so that each stored entry becomes the
+ * properties, choosing the concrete class by the collection's property name. ExplicitKinds holds
+ * those names: Data, Function and Script are built in, and a program can register its own.
+ * ExplicitCollection hands that factory to its base so that each stored entry becomes the
  * matching subclass. ExplicitBehaviors holds a single flag stored under the Explicit name.
  * FunctionExplicit pairs a name and path with a data function kept both as a typed field and as
  * nested properties.
  */
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.query.explicits
@@ -19,22 +21,12 @@
         public Explicit(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// The case labels must match the names each subclass passes to its base constructor. Any
-        /// other name yields null rather than an exception.
+        /// The class is looked up in ExplicitKinds by property name. A name that is neither built in
+        /// nor registered there yields null rather than an exception.
         /// </summary>
         internal static Explicit createExplicit(PropertyCollection properties)
         {
-            switch (properties.PropertyName)
-            {
-                case "Data":
-                    return new DataExplicit(properties);
-                case "Function":
-                    return new FunctionExplicit(properties);
-                case "Script":
-                    return new ScriptExplicit(properties);
-                default:
-                    return null;
-            }
+            return ExplicitKinds.rebuild(properties);
         }
     }
 
@@ -75,9 +67,117 @@
         #endregion InnerClasses
     }
 
+    /// <summary>
+    /// Process-wide table of the names explicits are stored under and the functions that rebuild
+    /// them. Data, Function and Script are always present. A program that derives its own class from
+    /// Explicit registers it here before reading any collection that may hold one; otherwise the
+    /// entry comes back as null.
+    /// </summary>
+    public static class ExplicitKinds
+    {
+        #region Identity
+
+        internal const String Data = "Data";
+        internal const String Function = "Function";
+        internal const String Script = "Script";
+
+        #endregion Identity
+
+        #region Fields
+
+        // Filled once and never changed, so it is read without the lock.
+        private static readonly Dictionary<String, Func<PropertyCollection, Explicit>> _builtIn =
+            new Dictionary<String, Func<PropertyCollection, Explicit>>(StringComparer.Ordinal)
+            {
+                { Data, properties => new DataExplicit(properties) },
+                { Function, properties => new FunctionExplicit(properties) },
+                { Script, properties => new ScriptExplicit(properties) }
+            };
+
+        private static readonly object _lock = new object();
+
+        // Guarded by _lock.
+        private static readonly Dictionary<String, Func<PropertyCollection, Explicit>> _registered =
+            new Dictionary<String, Func<PropertyCollection, Explicit>>(StringComparer.Ordinal);
+
+        #endregion Fields
+
+        #region Registration
+
+        /// <summary>
+        /// Makes stored entries called name come back through create. The name is case-sensitive and
+        /// must be the one the subclass passes to its base constructor. A name that is built in or
+        /// already registered is refused with an ArgumentException.
+        /// </summary>
+        public static void Register(String name, Func<PropertyCollection, Explicit> create)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An explicit needs a name to be stored under.", nameof(name));
+            }
+
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            lock (_lock)
+            {
+                if (_builtIn.ContainsKey(name) || _registered.ContainsKey(name))
+                {
+                    throw new ArgumentException("An explicit named " + name + " already exists.", nameof(name));
+                }
+
+                _registered.Add(name, create);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered name and tells whether there was one. Built-in names cannot be
+        /// withdrawn and give false.
+        /// </summary>
+        public static bool Unregister(String name)
+        {
+            lock (_lock)
+            {
+                return _registered.Remove(name);
+            }
+        }
+
+        #endregion Registration
+
+        internal static Explicit rebuild(PropertyCollection properties)
+        {
+            var name = properties.PropertyName;
+
+            // A dictionary refuses a null key; an unnamed collection is simply an unknown kind.
+            if (name == null)
+            {
+                return null;
+            }
+
+            Func<PropertyCollection, Explicit> create;
+
+            if (!_builtIn.TryGetValue(name, out create))
+            {
+                lock (_lock)
+                {
+                    if (!_registered.TryGetValue(name, out create))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // Called outside the lock, since a registered function may rebuild nested explicits.
+            return create(properties);
+        }
+    }
+
 	/// <summary>
 	/// Both constructors pass createExplicit, so stored entries come back as DataExplicit,
-	/// FunctionExplicit or ScriptExplicit according to their property name.
+	/// FunctionExplicit, ScriptExplicit or a class registered with ExplicitKinds, according to
+	/// their property name.
 	/// </summary>
 	public class ExplicitCollection
 	: PropertiedCollection<Explicit>
@@ -98,11 +198,6 @@
 
         private static class Names
         {
-            /// <summary>
-            /// The constant is called Data but holds Function, the name createExplicit maps back to
-            /// this class.
-            /// </summary>
-            public const String Data = "Function";
             public const String Path = "Path";
             public const String Name = "Name";
         }
@@ -111,13 +206,13 @@
 
         #region Constructor
 
-        public FunctionExplicit(String name, String path) : base(Names.Data)
+        public FunctionExplicit(String name, String path) : base(ExplicitKinds.Function)
         {
             Name(name);
             Path(path);
         }
 
-        public FunctionExplicit(String name, String path, alnevan.galnelio.hub.query.datafunction.DataFunction dataFunction) : base(Names.Data)
+        public FunctionExplicit(String name, String path, alnevan.galnelio.hub.query.datafunction.DataFunction dataFunction) : base(ExplicitKinds.Function)
         {
             Name(name);
             Path(path);
@@ -192,18 +287,9 @@
     [Bindable(false)]
 	public class ScriptExplicit : Explicit
 	{
-		#region Identity
-
-		private static class Names
-		{
-			public const String Script = "Script";
-		}
-
-		#endregion Identity
-
         #region Constructor
 
-        public ScriptExplicit() : base(Names.Script) { }
+        public ScriptExplicit() : base(ExplicitKinds.Script) { }
 
         public ScriptExplicit(PropertyCollection properties) : base(properties) { }
 
